Images in the mail body are unreliable. An image without an id, or one sharing its id with another, can end up with a wrong or missing inline reference. An image whose file cannot be opened is left pointing at an inline image that is not in the message. JPEG and GIF files are sent labelled as PNG, and a picture used several times is attached each time. Every attachable image should show in the mail, each file should travel once with its proper image type, and an image that cannot be attached should keep its existing address.

GetMailContent walks the images of the reduced page, gives each a content id, points its src at that id and adds an Attachment carrying the same id. The mail only works if the two halves agree: every cid in the body needs an attachment, and every attachment needs an image that names it. The present loop can break that agreement in several ways, and all of them come from how and when it rewrites the src.

The first cause is the lookup. The loop already holds the element in img, yet it goes back to the document with GetElementById(img.Id) and replaces whatever that returns. An image with no id probably yields no element there, so assigning OuterHtml throws, and the catch reports it and moves on. That image keeps its local address and gets no attachment, although its file may be perfectly readable.

Duplicate ids are worse because nothing is reported. If two images both carry the id logo, both lookups probably land on the first one. The second pass then overwrites the first image's markup with the second's, the second image itself keeps its old src, and the first attachment is no longer referenced by anything.

The second cause is the text replacement. The new markup comes from img.OuterHtml.Replace(imgSrc, ...), which only works when the src is spelled in the markup exactly as GetAttribute returns it. A file name with an ampersand, such as a&b.png, is likely to be written as a&amp;b.png in the markup. The replacement then finds nothing, and the attachment goes out while the body still holds the old address.

The third cause is the order. The src is changed before the Attachment is constructed. When the file is missing, or the address is not a file at all, the constructor throws after the body already refers to a cid. The recipient gets a reference to a part that does not exist, and an address that might have worked on its own, such as a web address, is lost.

I want to set the src on img directly with SetAttribute, and only after the attachment is in the list. That removes the dependency on ids and on markup spelling together, and a failure while opening the file leaves the image as it was. I considered keeping the lookup and assigning ids to images that lack them, but that would add invented ids to the mail markup and still leave duplicates unresolved. The element in hand is the simpler and more exact target.

The label is a separate fault in the same loop: MediaType is always image/png, whatever the file is. A strict mail client may decline to draw a JPEG under that label. I will choose the type from the file extension through a small case-insensitive table covering PNG, JPEG, GIF, BMP and TIFF. Inspecting the leading bytes would be more thorough, but it means reading every file for little gain here. Anything with an unknown or absent extension keeps image/png, so such files are sent as they are today.

Repeated pictures are the last point. The counter makes each occurrence a new content id and a new attachment, so a logo used five times travels five times. One content id can serve any number of img elements, so I will remember the id given to each path during the call and reuse it. The memory belongs to a single call, because the list is supplied by the caller and a later message must carry its own files. The comparison ignores case, as file names on Windows do.

Take a page with three images: about:img/a.png, then file:///C:/cache/logo.jpg twice, each with its own id. Today the ids are apng1@cea, logojpg2@cea and logojpg3@cea, with three attachments all labelled image/png. Under the new lines the first is unchanged, the logo is attached once as logojpg2@cea with type image/jpeg, and both logo elements point at that id.

Now take file:///C:/cache/gone.png as the only image, with an id but no file on disk. Today the body ends up with cid:gonepng1@cea and the attachment list gains nothing. Under the new lines the Attachment constructor still throws and the warning is still reported, but the src remains file:///C:/cache/gone.png. The picture is no more visible to a recipient, yet the body no longer promises a part that is absent, and the same path keeps a web address usable.

I am keeping several details on purpose. The counter still advances for every image, so a file used once gets exactly the content id it gets now. The id is still the file name without dots, plus the number, plus @cea. The path is still decoded only when the file is opened, and the ContentType name still comes from the undecoded path, so the file name on the attachment does not change. The about: and file:/// handling moves into a helper with the same replacements in the same order.

One limit remains. The reuse works on the path text, so the same file reached once through about: and once through a file:/// address may differ in its slashes and be attached twice. Both references still resolve, so the cost is only size. Normalising the path would bring in its own exceptions for addresses that are not files, and I do not think that is worth it here.

For callers, the signature stays the same. The mail control creates one of these objects for its browser and passes its body and attachment list by reference, which keeps working. What it can notice is a shorter list when pictures repeat, and truthful media types. If the sending code assumes PNG anywhere, that still has to be checked, though the attachments carry the type themselves.

A test needs a WebBrowser on a single-threaded apartment thread and a few small files in a temporary folder. It should pin down that an image without an id is rewritten and attached, that two images sharing an id each get their own reference, and that a repeated file yields one attachment and two equal src values. It should also check that a .JPG file is labelled image/jpeg, that an unknown extension stays image/png, and that a missing file leaves its src alone and adds nothing. The most useful general check is that every cid in the body matches the ContentId of exactly one attachment.

@@ -5,8 +5,9 @@
  * its mode (single or compare) from whether the URL names AnalysisTemplate.htm.
  * EraseInvalidContent edits the copy in place: it keeps only "reportContent", drops "navigateBar"
  * and drops whichever view is not shown. Those edits are never undone, so later calls on the same
- * instance see the reduced page. Two static helpers build standalone HTML pages for warning and
- * processing messages.
+ * instance see the reduced page. In a mail body each image file is attached once, labelled with the
+ * type its extension stands for, and an image that cannot be attached keeps its address. Two static
+ * helpers build standalone HTML pages for warning and processing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         /// and text getters return 0 or "".
         /// </summary>
         private HtmlDocument m_HtmlDoc;
+        /// <summary>
+        /// Media type for each image file extension, used to label the inline images of a mail.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_ImageMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
         
         /*********************************************
          *
@@ -226,6 +241,71 @@
             GetDisplayView();
             EraseInvalidView();
         }
+
+
+        /***********************************************
+         * 
+         *  Get the path of the file an image src refers to. The path is still url encoded.
+         * 
+         * *********************************************/
+        private string GetImageFilePath(string imgSrc)
+        {
+            string imagePath = imgSrc;
+            // An src containing "about:" is resolved against the template's folder.
+            // For example, "about:img/a.png" becomes GetRootDir() + "img/a.png".
+            if (imgSrc.Contains("about:"))
+            {
+                imagePath = GetRootDir() + imgSrc.Replace("about:", "");
+            }
+            return imagePath.Replace("file:///", "");
+        }
+
+
+        /***********************************************
+         * 
+         *  Get the media type of an image file from its extension
+         * 
+         * *********************************************/
+        private static string GetImageMediaType(string imagePath)
+        {
+            string mediaType;
+            if (m_ImageMediaTypes.TryGetValue(Path.GetExtension(imagePath), out mediaType))
+            {
+                return mediaType;
+            }
+            // Unknown or missing extensions are labelled as png.
+            return "image/png";
+        }
+
+
+        /***********************************************
+         * 
+         *  Create the content id of an image. The number keeps the ids of equal file names apart.
+         * 
+         * *********************************************/
+        private static string CreateContentId(string imgSrc, int imageNumber)
+        {
+            return Path.GetFileName(imgSrc).Replace(".", "") + imageNumber.ToString() + "@cea";
+        }
+
+
+        /***********************************************
+         * 
+         *  Create an inline attachment that a mail body can show through "cid:" + contentId.
+         *  Throws when the file cannot be opened.
+         * 
+         * *********************************************/
+        private static Attachment CreateInlineImage(string imagePath, string contentId)
+        {
+            Attachment attachImg = new Attachment(HttpUtility.UrlDecode(imagePath));
+
+            attachImg.Name = contentId;
+            attachImg.ContentDisposition.Inline = true;
+            attachImg.ContentDisposition.DispositionType = "inline";
+            attachImg.ContentId = contentId;
+            attachImg.ContentType.MediaType = GetImageMediaType(imagePath);
+            return attachImg;
+        }
         #endregion
         /********************************************************
          *
@@ -239,6 +319,8 @@
          * 
          *  Get the mail content, and its attach image list.
          *  This function will erase invalid content first, get image list and body's content.
+         *  Each image file is attached once, however many img elements show it. An image whose file
+         *  cannot be attached keeps its src.
          * 
          * *********************************************/
 
@@ -253,42 +335,39 @@
             {
                 // A running counter keeps content ids distinct when two images share a file name.
                 int imageCount = 0;
+                // Content id of each file attached by this call, by path.
+                Dictionary<string, string> contentIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (HtmlElement img in images)
                 {
                     try
                     {
                         ++imageCount;
                         string imgSrc = img.GetAttribute("src");
-                        string attachImgPath = imgSrc;
-                        // An src containing "about:" is resolved against the template's folder.
-                        // For example, "about:img/a.png" becomes GetRootDir() + "img/a.png".
-                        if (imgSrc.Contains("about:"))
+                        string attachImgPath = GetImageFilePath(imgSrc);
+
+                        // A file that is already attached is referenced again, not attached again.
+                        string fileName;
+                        if (contentIds.TryGetValue(attachImgPath, out fileName))
                         {
-                            attachImgPath = GetRootDir() + imgSrc.Replace("about:", "");
+                            img.SetAttribute("src", "cid:" + fileName);
+                            continue;
                         }
-                        string fileName = System.IO.Path.GetFileName(imgSrc).Replace(".", "") + imageCount.ToString() + "@cea";
-
-                        // have to replace old src of img element with new formed src
-                        m_HtmlDoc.GetElementById(img.Id).OuterHtml = img.OuterHtml.Replace(imgSrc, "cid:" + fileName);
-
+                        fileName = CreateContentId(imgSrc, imageCount);
 
                         // create attach image
-                        attachImgPath = attachImgPath.Replace("file:///", "");
-                        Attachment attachImg = new Attachment(HttpUtility.UrlDecode(attachImgPath));
-
-                        attachImg.Name = fileName;
-                        attachImg.ContentDisposition.Inline = true;
-                        attachImg.ContentDisposition.DispositionType = "inline";
-                        attachImg.ContentId = fileName;
-                        // Every attachment is labelled image/png, whatever the file's real format.
-                        attachImg.ContentType.MediaType = "image/png";
+                        Attachment attachImg = CreateInlineImage(attachImgPath, fileName);
                         attachImg.ContentType.Name = Path.GetFileName(attachImgPath);                        
                         attachImages.Add(attachImg);
+                        contentIds.Add(attachImgPath, fileName);
+
+                        // The src is changed last, so the body never refers to an image that is not
+                        // attached. It is set on the element itself, which needs no id.
+                        img.SetAttribute("src", "cid:" + fileName);
                     }
                     catch(Exception exception)
                     {
-                        // A failing image is reported and skipped; the loop goes on with the next
-                        // image.
+                        // An image that cannot be attached is reported and keeps its src; the loop
+                        // goes on with the next image.
                         ErrorReporting.debugWarning(exception.Message, "Alex Morgan", "05-24-2010");
                     }
                 }
